After a multiple bet is placed, the detailed bet info comes up on each matching circle at once, and again for the last ten seconds before the match. For a match twenty minutes away, nothing happens in between, so the bet is easily forgotten. The info should also come up for ten seconds when five minutes remain and when one minute remains. A reminder that has passed, or that would begin before the first showing is over, should be left out. The two existing showings must stay as they are, and all bets should be timed from the same moment.

The part that matters here is what happens for each of the player's bets once the bet has its match view. If the match is among the current matches, the command sends LockBetViewSignal with the bet id, a zero wait and ten seconds. It then works out delta, the match date minus the current UTC time minus ten seconds, and if that is positive it sends the same signal with delta as the wait. From those values and the method's name I read the two time arguments as how long to wait and how long to keep the detailed info up.

So there are only ever two moments: right now, and the last ten seconds. The gap between them grows with the distance to the match, and nothing fills it. The cause is simply that the method knows one delay value and uses it both as the length of the showing and as the lead before the match. With those two meanings in one local, there is no place to state another lead time.

Take a match exactly twenty minutes away. The present lines send a wait of zero and then a wait of 19 min 50 s, each with a length of ten seconds. I want two more in the middle: 15 min, when five minutes remain, and 19 min, when one minute remains. The new lines give zero, 15 min, 19 min and 19 min 50 s, in that order, all with the same ten-second length.

I split the two meanings first. The length becomes a named value of ten seconds, used for every showing, and the additional lead times become a short list of five minutes and one minute. The final showing keeps its lead equal to the length, because it is meant to end as the match begins. Keeping it outside the list makes that tie explicit and lets its condition stay exactly what it is today.

Putting all three leads in one list and looping over them would be shorter, but the rules differ. The final showing goes out whenever its wait is above zero, even when it begins while the first one is still up: a match 15 seconds away gets waits of zero and 5 s today. If I applied the stricter reminder rule to it, that second showing would disappear, which would be a change nobody wants. A separate loop for the reminders avoids that trap.

The reminder rule itself is that the wait must be longer than the ten seconds of the first showing. Consider a match 65 seconds away. The one-minute reminder would have a wait of 5 s, in the middle of the first showing, so it adds nothing and could confuse whatever takes the info down again. The five-minute one would be negative. Both are skipped, and the output is zero and 55 s, the same as under the present lines.

The exact boundary needs a decision as well. At 70 seconds the one-minute reminder would start just as the first showing ends, and I leave it out, since hiding and showing at the same instant gains the player nothing. At 75 seconds its wait is 15 s and it goes out. The reminders cannot run into each other or into the final showing, because the leads of five minutes, one minute and ten seconds are all much further apart than ten seconds.

I also want a single clock reading. At present the time is read inside the per-bet method, so each bet in the loop gets its own. With more waits derived from it, I prefer to read it once before the loop and hand it down, so two bets on the same match cannot fall on different sides of a reminder's limit. The expression for UTC time stays as it is; only the place where it is read moves, so the waits can shift by no more than the time the loop takes.

An option set from outside would be another route, for instance an injected settings object holding the lead times. This command is bound to BetInMultipleDoneSignal in GameContext, and a new injected property would need a binding of its own there. For two fixed moments that is too much machinery. A private list in the command is easy to alter, and no existing injected member or signal signature moves.

What still has to be checked is the receiver of LockBetViewSignal. It already gets two sends for one bet, so it probably copes with several pending ones, but it may keep only the latest. That is one reason I send the reminders before the final showing: in that case the last send per bet is still the one it is today. The sends also repeat on every run for all bets of the carousel's type, as they do now, only with up to four per bet instead of two.

The comments have to follow. The header says only that locks are dispatched for the matches, so it should mention the three kinds of showing. The explanation of delta also says that a match under ten seconds away, or already started, gets only the first dispatch. That remains true, because every reminder wait is negative in that case, but the phrase about a second dispatch no longer fits a match with reminders and needs rewording.

A test should record what LockBetViewSignal receives for matches at chosen distances, with a small tolerance for the clock. Twenty minutes should give four sends in rising order of wait, three minutes should give zero, 2 min and 2 min 50 s, and 65 seconds should give two. A match 15 seconds away should still give its two sends, and one that has started should give one. A match missing from the current matches should give none.

@@ -1,8 +1,9 @@
 /*
  * Runs after a multiple bet is placed. It counts the bet and logs an analytics event on the first,
  * fifth and tenth. It then binds carousel match views to the player's bets of the carousel's
- * current type and dispatches bet view locks for their matches. Finally it dispatches signals to
- * animate odds, refresh the green button's text and status, and hide the loader.
+ * current type and dispatches bet view locks for their matches: one at once, one for each reminder
+ * that still lies ahead, and one for the last seconds before the match. Finally it dispatches
+ * signals to animate odds, refresh the green button's text and status, and hide the loader.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,17 @@
     [Inject]
     public LockBetViewSignal LockBetViewSignal { get; set; }
 
+    // How long the detailed bet info stays up each time it is shown.
+    private static readonly TimeSpan DetailDuration = TimeSpan.FromSeconds(10);
+
+    // How long before the match date the info comes up again as a reminder, earliest first. The
+    // showing in the last seconds before the match is not in this list, as it has its own rule.
+    private static readonly TimeSpan[] ReminderLeadTimes =
+    {
+        TimeSpan.FromMinutes(5),
+        TimeSpan.FromMinutes(1)
+    };
+
     public override void Execute()
     {
         int countMultipleBets = AppModel.GetAndUpdateCountMultipleBets();
@@ -58,6 +70,8 @@
 
     private void AssignViewsToBets()
     {
+        // Read once, so that all bets are timed from the same moment.
+        var now = DateTime.Now.ToUniversalTime();
         foreach (var bet in PlayerInfoModel.Bets)
         {
             // Bets whose match type differs from the carousel type are skipped entirely and get no
@@ -72,27 +86,43 @@
                 bet.MatchView = CarouselModel.Screens[bet.Location.ScreenNumber - 1].Containers[bet.Location.ScreenIndex - 1].MatchView;
                 bet.MatchView.BetID = bet.Reciept;
             }
-            ShowDetailedInfoInMatchCircle(bet.MatchView);
+            ShowDetailedInfoInMatchCircle(bet.MatchView, now);
         }
     }
 
-    private void ShowDetailedInfoInMatchCircle(MatchItemView matchView)
+    private void ShowDetailedInfoInMatchCircle(MatchItemView matchView, DateTime now)
     {
         // Matches not in FilterModel.CurrentMatches get no lock dispatch at all.
         var matchModel = FilterModel.CurrentMatches.FirstOrDefault(match => match.MatchId == matchView.MatchId);
         if (matchModel != null)
         {
-            TimeSpan delay = new TimeSpan(0, 0, 10);
-            LockBetViewSignal.Dispatch(matchView.BetID, TimeSpan.Zero, delay);
+            LockBetViewSignal.Dispatch(matchView.BetID, TimeSpan.Zero, DetailDuration);
+
+            var timeToMatch = matchModel.MatchDate - now;
+            DispatchReminders(matchView, timeToMatch);
 
             // delta is the time left until 10 seconds before the match date. For example, a match
-            // 5 minutes away gives 4 min 50 s, so a second dispatch is made with that delta. If
+            // 5 minutes away gives 4 min 50 s, so a final dispatch is made with that delta. If
             // the match is under 10 seconds away or already started, only the first dispatch is
             // sent.
-            var delta = matchModel.MatchDate - DateTime.Now.ToUniversalTime() - delay;
+            var delta = timeToMatch - DetailDuration;
             if (delta > TimeSpan.Zero)
-                LockBetViewSignal.Dispatch(matchView.BetID, delta, delay);
+                LockBetViewSignal.Dispatch(matchView.BetID, delta, DetailDuration);
             
+        }
+    }
+
+    private void DispatchReminders(MatchItemView matchView, TimeSpan timeToMatch)
+    {
+        foreach (var leadTime in ReminderLeadTimes)
+        {
+            // A reminder that has passed, or that would begin before the first showing is over, is
+            // left out. For example, a match 3 minutes away gets only the one-minute reminder,
+            // after 2 minutes, and a match 65 seconds away gets none.
+            var start = timeToMatch - leadTime;
+            if (start <= DetailDuration)
+                continue;
+            LockBetViewSignal.Dispatch(matchView.BetID, start, DetailDuration);
         }
     }
 
